Every test in the library test class creates its own temp folder and never removes it. The session test leaves an .arsl file behind, and the settings test leaves a Viewer folder with Settings.xml in it. Every run therefore adds more folders under the system temp directory, and the class comments promise isolation but not cleanup. Each test's folder, with everything written into it, should be deleted once that test finishes. Cleaning up twice must be harmless. A test should pin this down so the cleanup cannot quietly stop working.

The `_Dir` field initialiser calls `Directory.CreateTempSubdirectory().FullName`. Because xUnit builds a fresh instance of the class for each test, each test gets a new, uniquely named folder under the system temp path. The comments describe this as the way Settings.xml never carries over from one test to another, and that part holds. Nothing ever deletes those folders, though.

For example, the settings round-trip test leaves `<temp>/<random>/Viewer/Settings.xml` holding the saved `/data/sessions` value. The session test leaves `<temp>/<random>/session.arsl`. So three tests leave three folders per run, and they pile up on developer machines and build agents for good.

xUnit already has a per-test teardown hook. If the test class implements `IDisposable`, the runner calls `Dispose` on each instance after its test method returns, whether the test passed or failed. That fits the setup the class already has. The field plays the role of the constructor-time setup, and `Dispose` becomes the matching teardown, so each folder is created and removed by the same instance. I considered wrapping each test body in try/finally. That would repeat the same cleanup three times, and every future test would have to remember it. A class fixture or collection fixture would be the wrong tool, because it shares one folder across tests, which is exactly what the comments say must not happen.

`Dispose` checks `Directory.Exists(_Dir)` and, if the folder is there, calls `Directory.Delete(_Dir, recursive: true)`. The recursive flag matters because the settings test writes into a Viewer subfolder that `Save` creates, and a non-recursive delete would throw on a non-empty folder. The existence check makes a second call a no-op instead of a `DirectoryNotFoundException`. I also call `GC.SuppressFinalize(this)`, as the usual dispose pattern expects; the class has no finaliser, but analysers flag its absence. Both `IDisposable` and `GC` live in `System`, which the file does not import yet, so a `using System;` joins the existing usings.

I am deliberately not swallowing `IOException` during the delete. If a handler ever started keeping a file open, a failing delete would surface that leak instead of hiding it. `XmlHandler` and `SettingsHandler` probably read and write in one go and close their files, so this should not fire today.

The comments need to follow. The file header says each test gets its own temp folder from the field, and should now also say that the folder is deleted when the test ends. The class summary says each test writes to a temp folder, and should say that folder does not outlive the test. The field's summary keeps its point about Settings.xml not carrying over and gains a line about removal. None of the existing tests change, and none of their assertions are loosened.

To pin the behaviour down, I add a test that builds a second `LibraryTests` instance directly. Private fields are reachable from other instances of the same class, so it can read `fixture._Dir`. The test creates a Viewer subfolder with a Settings.xml file inside, mirroring what `Save` leaves behind, and then calls `Dispose`. It asserts that the folder no longer exists and then calls `Dispose` again to show the second call does not throw. Under the present code the class has no `Dispose` at all and that folder would remain. With the new code, `Directory.Exists(fixture._Dir)` is false after the first call, and the second call finds nothing to delete.

The test's own instance also gets disposed by xUnit as usual, so its own `_Dir`, which this test never writes to, is removed as well. The helper instance is disposed explicitly in the test, so it leaves nothing behind either.

@@ -2,8 +2,10 @@
  * Exercises XmlHandler's path queries on an indented session file, a SettingsHandler value's round
  * trip through Save and a fresh handler, and checks that each invalid-file message format keeps
  * both the file name and the error text. The tests share no state: xUnit builds a new class
- * instance for each test, so each one gets its own temp folder from the field.
+ * instance for each test, so each one gets its own temp folder from the field, and xUnit calls
+ * Dispose on that instance afterwards, which deletes the folder with everything the test wrote.
  */
+using System;
 using System.IO;
 using AAComm.Services;
 using GeneralServices;
@@ -13,15 +15,30 @@
 namespace PCSuiteViewer.Tests
 {
     /// <summary>
-    /// The parts that the viewer's jobs rest on and that need no WPF; each test writes its data to a temp folder.
+    /// The parts that the viewer's jobs rest on and that need no WPF; each test writes its data to a temp folder
+    /// that is deleted again when the test ends.
     /// </summary>
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         /// <summary>
         /// Each test gets its own new subfolder, so files such as Settings.xml never carry over
-        /// from one test to another.
+        /// from one test to another; Dispose removes the subfolder once the test is done.
         /// </summary>
         private readonly string _Dir = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// Deletes this test's temp folder with everything written into it, such as the Viewer
+        /// subfolder that Save creates, so runs leave nothing behind in the temp directory.
+        /// A second call finds no folder and does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_Dir))
+            {
+                Directory.Delete(_Dir, recursive: true);
+            }
+            GC.SuppressFinalize(this);
+        }
 
         [Fact]
         public void XmlHandler_ReadsSessionHeaderAndEntriesInOrder()
@@ -82,5 +99,21 @@
                 Assert.Contains("Root element is missing.", text);
             }
         }
+
+        [Fact]
+        public void Dispose_RemovesTempFolderWithNestedFiles()
+        {
+            var fixture = new LibraryTests();
+            // The same layout that SettingsHandler.Save leaves behind: a subfolder holding a file.
+            var nested = Path.Combine(fixture._Dir, "Viewer");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "Settings.xml"), "<Settings />");
+
+            fixture.Dispose();
+
+            Assert.False(Directory.Exists(fixture._Dir));
+            // The folder is already gone, so a second call must not throw.
+            fixture.Dispose();
+        }
     }
 }
